The list only understands three kinds of change: everything changed, one item changed, or one item was removed. Inserting an item or reordering items has to go through a full refresh. That refresh keeps the objects in place and re-fills them all, so every object after the change ends up showing a different item than before. Any state attached to an object, such as a running animation, a highlight or a toggle, jumps to the wrong entry. The list should also accept notice of an insertion at an index and of a move from one index to another. Each existing object should keep showing its own item, and items whose index did not change should not be set up again.

Today `ListView` keeps `_items` as a plain list of objects that matches the adapter by position. `OnItemsChanged` grows the list by instantiating the prefab at the end, or shrinks it by removing from the end. It then calls `SetupView` for every index. `OnItemRemoved` is the only structural notice that keeps the object identity right. It removes the object at `i` with `RemoveItemObject`, so the objects after it move up together with their items, and then it refreshes.

Insertion has no such path. Take three items A, B, C shown by objects o0, o1, o2, and let the adapter insert X at index 0. The only option is `OnItemsChanged`. It instantiates o3 at the end and sets up o0 with X, o1 with A, o2 with B and o3 with C. Every object now shows a different item. An item appended at index 3 costs four `SetupView` calls where one would do. Moving an item has the same problem: every object in the range gets new content. Adapters such as the bet list or the rate update list are likely to insert or reorder entries, so this happens in practice.

I want an `OnItemInserted(int i)` notice. It creates one object, places it before the object that showed item `i` so far, and inserts it into `_items` at `i`. It then sets up indices `i` through the end. Items before `i` have not changed index or data, so I leave them alone. Items from `i` on are set up again because their index shifted by one, and a view that shows the index or a "last item" flag needs the new value. The storage indicator setup passes `GetItemsCount()-1 == i`, which shows adapters really do depend on the index. With the insertion at 0 in the example, o3 becomes the first child and the list reads o3, o0, o1, o2. The four setups give X to o3, A to o0, B to o1 and C to o2, so every old object keeps its item. With an insertion at 3, only o3 is set up.

The hierarchy has to follow the list, or a layout group shows the new object in the wrong place. `Instantiate(_itemPrefab, transform)` appends the object as the last child. `SetSiblingIndex` with the current sibling index of `_items[i]` puts it directly in front of that object and shifts the rest back by one. I use the actual sibling index rather than `i` itself. The prefab may well be an inactive template child of the same transform, and then plain list positions would be off by one. When `i` equals the count, the object is already last and needs no move.

For `OnItemMoved(int from, int to)` I take the object out of `_items`, insert it at `to`, and move its transform to the sibling index that `_items[to]` had before the move. Unity's `SetSiblingIndex` removes the child first and then inserts it. Moving forward therefore lands the object just after the old `to` object, and moving backward lands it just before. Both match the new list order. Only the indices between `from` and `to` change, so I set up `Mathf.Min(from, to)` through `Mathf.Max(from, to)`. `Mathf` comes from UnityEngine, which the file already imports. For A, B, C with a move from 0 to 2, the list becomes o1, o2, o0 showing B, C, A, with three setups. Today the caller would re-fill all three objects with shifted content.

Both notices assume the adapter has already made the change, just as `OnItemRemoved` does. If the notice does not fit the current state, I fall back to `OnItemsChanged` rather than guess. That covers an index out of range, and for insertion also an adapter count that is not exactly one more than `_items.Count`. This keeps the list consistent even after a wrong notice, and it costs nothing extra when the adapter is null, since `OnItemsChanged` returns early then. A move where `from` equals `to` becomes a single setup through `OnItemChanged`.

Object creation now happens in two places. I move the instantiate-and-activate pair into a small private `CreateItemObject` helper and let the growth loop in `OnItemsChanged` call it. Growth therefore behaves exactly as before: a new active clone is parented under this transform and appended. I am deliberately not rewriting `OnItemsChanged` or `OnItemRemoved` to set up only part of the list. Current callers rely on the full re-setup, and changing that is not what is being asked. The class summary says objects are reused and that `SetupView` must set every field. That still holds, and I extend it to say that the two new notices keep each object with its item.

Every existing caller keeps compiling and keeps its behaviour. `SetAdapter`, `OnItemsChanged`, `OnItemChanged` and `OnItemRemoved` keep their signatures, and the growth path produces the same objects in the same order. The interface `IListAdapter` is unchanged, so adapters need nothing new.

A test should pin down object identity and order. After inserting at 0 in a three-item list, the first child among the items must be the new object, and the former first object must receive item 1. An insertion at the end must trigger exactly one `SetupView`. A move from 0 to 2 and a move from 2 to 0 must both leave sibling order equal to `_items` order and set up exactly indices 0 to 2. An insertion whose adapter count does not match must end in a full refresh with the object count equal to the adapter count. The tests should also run with a template child under the same transform, which checks that sibling indices are taken from the objects rather than from list positions.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Keeps one copy of the item prefab per adapter item, as children of this object, and lets
     /// the adapter fill each copy. Item objects are reused, so SetupView must set every field.
+    /// OnItemInserted and OnItemMoved keep each existing object with its item and only set up
+    /// items whose index changed.
     /// </summary>
     public class ListView : MonoBehaviour
     {
@@ -42,9 +44,7 @@
             int count = _adapter.GetItemsCount();
             while (_items.Count < count)
             {
-                var item = Instantiate(_itemPrefab, transform);
-                item.SetActive(true);
-                _items.Add(item);
+                _items.Add(CreateItemObject());
             }
             while (_items.Count > count)
             {
@@ -69,6 +69,32 @@
         }
 
         /// <summary>
+        /// Adds an object for the item the adapter has just inserted at i, placed before the object
+        /// that showed item i so far, and sets up items from i on. A notice that does not fit the
+        /// adapter (index out of range or count not one larger) refreshes the whole list.
+        /// </summary>
+        public void OnItemInserted(int i)
+        {
+            if (_adapter == null || i < 0 || i > _items.Count || _adapter.GetItemsCount() != _items.Count + 1)
+            {
+                OnItemsChanged();
+                return;
+            }
+
+            var item = CreateItemObject();
+            if (i < _items.Count)
+            {
+                item.transform.SetSiblingIndex(_items[i].transform.GetSiblingIndex());
+            }
+            _items.Insert(i, item);
+
+            for (int j = i; j < _items.Count; j++)
+            {
+                _adapter.SetupView(j, _items[j]);
+            }
+        }
+
+        /// <summary>
         /// Removes item i's object (the adapter has already dropped the item) and sets up the rest.
         /// </summary>
         public void OnItemRemoved(int i)
@@ -80,6 +106,37 @@
             OnItemsChanged();
         }
 
+        /// <summary>
+        /// Moves the object of the item the adapter has moved from one index to another, so it keeps
+        /// showing that item, and sets up the items between the two indices. An index outside the
+        /// list refreshes the whole list.
+        /// </summary>
+        public void OnItemMoved(int from, int to)
+        {
+            if (_adapter == null || from < 0 || from >= _items.Count || to < 0 || to >= _items.Count)
+            {
+                OnItemsChanged();
+                return;
+            }
+            if (from == to)
+            {
+                OnItemChanged(from);
+                return;
+            }
+
+            var item = _items[from];
+            int siblingIndex = _items[to].transform.GetSiblingIndex();
+            _items.RemoveAt(from);
+            _items.Insert(to, item);
+            item.transform.SetSiblingIndex(siblingIndex);
+
+            int last = Mathf.Max(from, to);
+            for (int j = Mathf.Min(from, to); j <= last; j++)
+            {
+                _adapter.SetupView(j, _items[j]);
+            }
+        }
+
         private void RemoveItemObject(int i)
         {
             var item = _items[i];
@@ -88,5 +145,12 @@
             item.SetActive(false);
             Destroy(item);
         }
+
+        private GameObject CreateItemObject()
+        {
+            var item = Instantiate(_itemPrefab, transform);
+            item.SetActive(true);
+            return item;
+        }
     }
 }
